Parenthesised IL operators come out wrong in the ST text. LD a, AND( b, OR c, ) is translated as if the parentheses were not there, so the network computes (a AND b) OR c, and a line holding only ")" turns into broken text. Operators with "(" should take everything up to the matching ")" as their operand, nested to any depth, negated forms and function names included. Parentheses left open at the last translated line count as closed there, and a ")" with nothing open has no effect. A line that only closes gets its position pragma like other lines. Networks without parentheses must translate exactly as before.

The translator carries the current result as one string, stResult, and each operator line extends it at once. In the last branch of the loop an operator is combined with the operand of its own line and nothing else. That is right for plain IL, where every operator works on the accumulator and one operand, but IL also has operators with "(", whose operand is the value computed by the following lines up to ")". The branch never looks at a parenthesis, so that deferral is lost.

Take LD a, AND with "(" and operand b, OR c with ")" as its postfix, ST q. Under the present lines stResult goes from "a" to "(a AND b)" and then to "((a AND b) OR c)", and that is what q receives. The text is valid ST and it compiles, but it computes something else. With a false and c true the IL gives false and the ST gives true.

If the closing parenthesis is a line of its own, with ")" as the operator, the same branch treats it as a function name. It is not in s_infix, so the result becomes ")(((a AND b) OR c))", which is not ST at all. This case at least fails loudly. The silent one is worse, because nothing tells the user that the logic changed.

Arithmetic shows it just as plainly. LD a, SUB( b, SUB c ) should be a - (b - c). Today it becomes "((a - b) - c)". With 10, 4 and 1 that is 5, where the IL yields 7. After the change the expression is "(a - (b - c))", which is 7.

What is missing is a memory of the outer operator. When "(" is met, I need to put aside the operator and the result on its left, start a fresh current result, and combine the two when ")" arrives. Parentheses nest, so the natural holder is a stack. One entry per open parenthesis is enough, and the existing single pass stays as it is.

The alternative is the approach the class comment describes for CAL, where an inner loop takes the lines up to ")". For an operator this fits badly, since the lines in between are ordinary IL: they can be LD, further operators, or other parentheses. An inner loop would have to repeat the whole dispatch or call it recursively with a shared line index. The stack lets those lines run through the branches they already use.

The combining step is needed in two situations now, for a plain operator line and for a closing parenthesis. I move it into one helper, ApplyOperator, that keeps the rules of the present branch: a trailing N negates the operand only if the rest is a listed operator, listed operators become infix, and anything else becomes a function call. So ANDN( b, OR c, ) after LD a gives "(a AND NOT((b OR c)))", and plain ANDN b still gives "(a AND NOT(b))".

bStored needs care too. It decides whether the last result goes to the implicit variable, and an LD inside the parentheses sets it to false, while a store in there sets it to true. Neither says anything about the outer result. I therefore keep the flag as it is at "(" and restore it at ")". A parenthesised operand then has the same effect on the flag as an operand written on the operator's own line, which leaves it alone.

An operand on the opening line starts the inner value, so AND( b behaves like AND( followed by LD b. If there is no operand the inner value starts empty and the next LD fills it. For LD a, ADD(, LD b, MUL( c, SUB d, ), ), ST e the stack is two deep at its fullest, and e receives "(a + (b * (c - d)))". The comment on LD says that it discards an earlier unstored result. That holds only at its own level from now on, so I correct it.

I have to settle where the parenthesis sits in a line. The statement has an operator, a prefix, an operand and a postfix, and "(" could plausibly arrive in the operator text, as the prefix or as the postfix. I accept all three for opening, and for closing either ")" as the operator or ")" as the postfix. Which form the IL editor really delivers still has to be checked, but the three forms mean the same thing, so reading them alike does no harm. A single line that opens in its prefix and closes in its postfix works as well, because closing is examined after the branch has run.

A line with no operator is skipped today. It has to stay skipped, except when its postfix is ")" and a parenthesis is open, because then it ends an operand. Such a line passes the early check, gets its position pragma if those are asked for, and then only closes. If nothing is open, a line without an operator is skipped as before, and a ")" operator leaves the result untouched where it used to wrap it in nonsense.

Parentheses can also be open when the loop ends, either because the IL is incomplete or because only the first lines are translated. Dropping the outer part would lose code, so I close whatever remains after the loop, before the implicit variable is considered. For LD a, AND( b cut off there, the result is "(a AND b)", the same as today. For AND( with no operand and nothing behind it the result is "(a AND )", also the same as today, so the missing operand still shows up when the ST is compiled.

Both callers I know of, the network's own snippet code and the structured snippet provider, use the shorter overloads, and no signature changes. For IL without parentheses the stack stays empty, the closing steps do nothing, and the operator goes through the same rules with the same strings, so they get the text they get now.

A test should pin the exact strings: the AND/OR case with ")" as a postfix and as its own line, the subtraction case, the two-level case, ANDN( and a function name with "(". It should also cover a stray ")", an unclosed "(" at the end, and a store inside the parentheses followed by no outer store, where the implicit variable must still receive the outer result. A plain sequence such as LD a, ADD b, ST c belongs beside them, to hold "c := (a + b);" fixed.

@@ -1,7 +1,9 @@
 /*
  * Builds ST text from one network's IL lines in a single pass. stResult holds the current result
  * as an ST expression string, bStored records whether ST, S, R, a jump or a return has consumed it
- * since the last LD, and sb collects the statements. The shorter overloads pass -1 to translate
+ * since the last LD, and sb collects the statements. An operator with "(" is put on the stack open
+ * together with the result on its left; the lines up to the matching ")" then build its operand as
+ * a current result of their own. The shorter overloads pass -1 to translate
  * every line. The implicit variable for an unconsumed result comes from
  * NWLImplicitVariablesGenerator.
  */
@@ -17,10 +19,31 @@
     /// The ST code of an IL network. The current result of IL is carried as an expression: LD
     /// starts it, an operator extends it, ST, S, R, a conditional jump or return use it. A result
     /// that no line stores goes to the network's implicit variable. A CAL with "(" takes the lines
-    /// up to the one with ")" as its parameters (name, ":=" or "=>" and the operand).
+    /// up to the one with ")" as its parameters (name, ":=" or "=>" and the operand). Any other
+    /// operator with "(" takes the value of the lines up to the matching ")" as its operand.
     /// </summary>
     internal class AdapterILCode : IAdapterILCode
     {
+        /// <summary>An operator with "(" that waits for its ")".</summary>
+        class OpenOperator
+        {
+            /// <summary>The operator without "(", for example ADD, ANDN or a function name.</summary>
+            public readonly string Operator;
+
+            /// <summary>The current result before "(", which is the left side of the operator.</summary>
+            public readonly string Result;
+
+            /// <summary>Whether that result was already consumed before "(".</summary>
+            public readonly bool Stored;
+
+            public OpenOperator(string stOperator, string stResult, bool bStored)
+            {
+                Operator = stOperator;
+                Result = stResult;
+                Stored = bStored;
+            }
+        }
+
         /// <summary>
         /// IL operators that map to ST infix operators, matched without regard to case; any
         /// operator not listed is written as a function call.
@@ -56,6 +79,7 @@
             StringBuilder sb = new StringBuilder();
             string stResult = null;
             bool bStored = true;
+            Stack<OpenOperator> open = new Stack<OpenOperator>();
             // For example, iLineNum 2 with 10 lines translates 3 lines, and iLineNum 20 translates
             // all 10.
             int nCount = iLineNum < 0 ? inwil.ILLineCount : Math.Min(iLineNum + 1, inwil.ILLineCount);
@@ -65,7 +89,14 @@
                 IILStatement il = inwil.GetILLine(i);
                 string stOp = (il.Operator ?? string.Empty).Trim().ToUpperInvariant();
                 string stOperand = il.Operand != null && il.Operand.OperandExpr != null ? il.Operand.OperandExpr.Trim() : string.Empty;
-                if (stOp.Length == 0)
+                string stPreFix = (il.PreFix ?? string.Empty).Trim();
+                string stPostFix = (il.PostFix ?? string.Empty).Trim();
+                // "(" may be part of the operator text, the prefix or the postfix; ")" is either a
+                // line of its own or the postfix of the last line in the parentheses.
+                bool bOpens = stOp.Length > 0 && (stOp.EndsWith("(") || stPreFix == "(" || stPostFix == "(");
+                bool bCloses = stOp == ")" || stPostFix == ")";
+                // A line without an operator matters only when it closes an open "(".
+                if (stOp.Length == 0 && !(bCloses && open.Count > 0))
                     continue;
                 if (bPositionPragmas)
                     sb.Append("{p " + il.Id + "}");
@@ -73,7 +104,8 @@
                 if (stOp == "LD" || stOp == "LDN")
                 {
                     stResult = stOp == "LDN" ? "NOT(" + stOperand + ")" : stOperand;
-                    // A new LD discards an earlier result that was never stored.
+                    // A new LD discards an earlier result that was never stored. Inside "(" this is
+                    // only the inner result; the one before "(" is kept on the stack.
                     bStored = false;
                 }
                 else if (stOp == "ST" || stOp == "STN")
@@ -132,20 +164,27 @@
                     string stCondition = stOp.EndsWith("CN") ? "NOT(" + stResult + ")" : stOp.EndsWith("C") ? stResult : null;
                     sb.Append(stCondition == null ? call + "\r\n" : "IF " + stCondition + " THEN " + call + " END_IF;\r\n");
                 }
-                else
-                {
-                    // A trailing N negates the operand only when the rest is a listed operator:
-                    // ANDN b after LD a gives "(a AND NOT(b))".
-                    bool bNegated = stOp.Length > 1 && stOp.EndsWith("N") && s_infix.ContainsKey(stOp.Substring(0, stOp.Length - 1));
-                    string stName = bNegated ? stOp.Substring(0, stOp.Length - 1) : stOp;
-                    string stArgument = bNegated ? "NOT(" + stOperand + ")" : stOperand;
-                    string stInfix;
-                    if (s_infix.TryGetValue(stName, out stInfix))
-                        stResult = "(" + stResult + " " + stInfix + " " + stArgument + ")";
-                    else
-                        stResult = stName + "(" + stResult + (stArgument.Length > 0 ? ", " + stArgument : string.Empty) + ")";
-                }
-            }
+                else if (bOpens)
+                {
+                    // For example, LD a, AND( b, OR c, ) gives "(a AND (b OR c))". An operand on
+                    // this line starts the inner result, without one the next LD does.
+                    open.Push(new OpenOperator(stOp.TrimEnd('(').TrimEnd(), stResult, bStored));
+                    stResult = stOperand;
+                }
+                else if (stOp.Length > 0 && stOp != ")")
+                {
+                    stResult = ApplyOperator(stOp, stResult, stOperand);
+                }
+
+                // The line itself still belongs to the parentheses, so they are closed after it. A
+                // ")" without an open "(" has no effect.
+                if (bCloses && open.Count > 0)
+                    stResult = CloseOperator(open, stResult, out bStored);
+            }
+
+            // Parentheses still open after the last translated line end there.
+            while (open.Count > 0)
+                stResult = CloseOperator(open, stResult, out bStored);
 
             // Applies only when the last result was never consumed: LD a, ADD b with no ST assigns
             // "(a + b)" to the first implicit variable, and nothing is written when there are no
@@ -158,5 +197,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Ends the innermost open "(": the inner result becomes the operand of the waiting
+        /// operator, and bStored is again what it was before "(".
+        /// </summary>
+        static string CloseOperator(Stack<OpenOperator> open, string stInner, out bool bStored)
+        {
+            OpenOperator op = open.Pop();
+            bStored = op.Stored;
+            return ApplyOperator(op.Operator, op.Result, stInner);
+        }
+
+        /// <summary>The expression that applies an operator to the current result and an operand.</summary>
+        static string ApplyOperator(string stOp, string stResult, string stArgument)
+        {
+            // A trailing N negates the operand only when the rest is a listed operator: ANDN b
+            // after LD a gives "(a AND NOT(b))".
+            if (stOp.Length > 1 && stOp.EndsWith("N") && s_infix.ContainsKey(stOp.Substring(0, stOp.Length - 1)))
+            {
+                stOp = stOp.Substring(0, stOp.Length - 1);
+                stArgument = "NOT(" + stArgument + ")";
+            }
+            string stInfix;
+            if (s_infix.TryGetValue(stOp, out stInfix))
+                return "(" + stResult + " " + stInfix + " " + stArgument + ")";
+            return stOp + "(" + stResult + (stArgument.Length > 0 ? ", " + stArgument : string.Empty) + ")";
+        }
     }
 }
